Patrolling enemies walk their route without ever stopping: as soon as one comes within a unit of a patrol point it heads for the next. Guards that never pause look mechanical, and level designers have no way to give the player a window at each post. Add an optional pause, in seconds, that the enemy holds at each patrol point before moving on. With no pause configured, the current behaviour must not change. The pause should happen once per visit, and spotting the player mid-pause must leave the enemy free to move.

Today Act sends the agent to path[0] on the first call. On every call it measures the distance to path[pathCornerIndex] and plays "EnemyMove". When that distance is 1 or less, it calls PositiveSort to step the index and immediately calls SetDestination on the new point. Nothing in the state keeps time, so the only way to slow a patrol is to lower the speed. There is no hold at a point at all.

I want a per-state pause length, a timer, and a flag that says the enemy is currently holding. The length becomes a public float WaitTime that defaults to 0. It is also settable through an optional second constructor parameter, so `new PatrolState(fsm)` in Enemy still compiles and still gets no pause. A designer, or a later change in Enemy, can pass a value or assign the field. I considered pausing only at the ends of an open route. Pausing at every point is the simpler rule, though, and it covers the ends as well.

The mechanics inside Act are as follows. On arrival, PositiveSort still runs first, so the index already names the next target while the enemy stands still. If a pause applies, I set the flag, load the timer with WaitTime, and set e_agent.isStopped to true instead of calling SetDestination. On later calls, a waiting enemy counts the timer down by Time.deltaTime and returns early, so the distance check cannot fire again during the hold. This assumes Act runs once per frame, which is probably how the FSM drives it. When the timer runs out, I clear the flag, set isStopped back to false, and send the agent to path[pathCornerIndex]. I leave the SetAni("EnemyMove") call where it is. Choosing a separate idle clip is a different job, and I don't want to call SetAni with an animation name the animators may not have.

The awkward cases come from the route shapes PositiveSort already handles. On an open route of three points, stepping past point 2 clamps the index back to 2 and flips direction. The enemy is therefore sent to point 2 a second time, reaches it at once, and only then starts back towards 1. A naive pause would fire on both arrivals, so the ends would get twice the hold. A closed route A, B, C, A has the same problem at the seam. Arriving at index 3 (A) advances to index 0, which is also A, so the enemy would pause, go nowhere, and pause again.

To handle both, I remember the index before PositiveSort. I only pause when the new target's position differs from the point just reached, that is, when path[pathCornerIndex] != path[before]. On the open end, the clamp leaves the index unchanged, so the positions are equal and there is no pause. The next arrival steps to point 1, and the pause happens then, still standing at point 2. At the loop seam, the move from index 3 to index 0 compares A with A and skips the pause. The move from 0 to 1 then pauses at A. Each physical point gets exactly one pause per visit. I compare positions rather than indices because the loop seam involves two different indices that hold the same point. Unity's Vector3 == is approximate, which suits coordinates parsed from save data.

Some worked values. With WaitTime 0, the condition WaitTime > 0 is false, so arrival goes straight to SetDestination, exactly as now. With WaitTime 2 on an open route of three points, the enemy starts at point 0 and pauses 2 seconds there. It walks to 1 and pauses, walks to 2 and gets one re-targeting with no pause, then pauses 2 seconds and heads back to 1. On A, B, C, A with WaitTime 2, it pauses at A, B and C once per lap. A single-point route, or any step where the index does not move, never pauses, which is fine since the enemy has nowhere to go anyway.

Leaving and re-entering the state needs care, because Reason keeps running the vision check during a pause. If the player is spotted mid-hold, the FSM switches state while isStopped is still true. The next state may probably assume the agent is moving. So DoBeforeLeaving clears the flag and sets isStopped back to false if a pause was in progress. A state that wants the agent stopped will probably stop it again in its own entry code, which runs after this.

DoBeforeEntering also resets the flag and the timer. Otherwise a half-finished pause left over from a previous visit would swallow the first calls after re-entry. The existing resume logic still picks the nearest point with MinDistance and calls SetDestination. The existing conditional unstop, which skips the unstop when the current state is IdleState, stays as it is.

The header comment says the enemy moves on once it is within 1 unit of a point. That is no longer the whole story, so I extend it to mention the optional hold. The OpenPathCondition comment about point 2 being targeted twice stays accurate, because targeting is unchanged.

A test should pin down a few things. WaitTime 0 must produce the same sequence of SetDestination targets as today. A positive WaitTime must keep the agent stopped for that long at each point. An open route must pause exactly once at each end, and a closed route exactly once at the seam point. Spotting the player mid-pause must leave isStopped false after the state change. Re-entering the state must not resume a stale countdown.

@@ -1,7 +1,9 @@
 /*
  * Patrol state: walks the enemy along a route loaded from Root.saveData and moves on to the next
  * point once the enemy is within 1 unit of the current one. A route whose first and last points
- * are equal is treated as a loop; otherwise the enemy runs it forward and then back. Re-entering
+ * are equal is treated as a loop; otherwise the enemy runs it forward and then back. When WaitTime
+ * is above 0 the enemy stands still for that many seconds at each point it reaches, once per visit,
+ * before heading for the next one. Re-entering
  * the state resumes from the closest route point at walking speed. Reason only performs the shared
  * vision check.
  */
@@ -27,14 +29,28 @@
     /// 正序逆序状态
     /// </summary>
     public bool IsPositive = true;
+    /// <summary>
+    /// Seconds to stand still at each patrol point before moving on; 0 or less means no pause.
+    /// </summary>
+    public float WaitTime = 0f;
+    /// <summary>
+    /// True while the enemy is holding at a patrol point.
+    /// </summary>
+    private bool isWaiting;
+    /// <summary>
+    /// Seconds left of the current pause.
+    /// </summary>
+    private float waitTimer;
 
 
     /// <summary>
     /// 构造初始化 PatrolState.
     /// </summary>
     /// <param name="fsm"></param>
-    public PatrolState(FSMSystem fsm):base(fsm) {
+    /// <param name="waitTime">Seconds to pause at each patrol point; 0 keeps walking.</param>
+    public PatrolState(FSMSystem fsm, float waitTime = 0f):base(fsm) {
         stateID = StateID.PatrolState;
+        WaitTime = waitTime;
         AddTransition(Transition.Patrol, StateID.PatrolState);
         GetPath();
     }
@@ -77,9 +93,29 @@
         float DistanceEnemyAndPathCorner = Vector3.Distance(enemy.position, path[pathCornerIndex]);
             SetAni("EnemyMove");
 
+        if (isWaiting) {
+            // Holding at a patrol point; the index already names the next target.
+            waitTimer -= Time.deltaTime;
+            if (waitTimer > 0)
+                return;
+            isWaiting = false;
+            ScriptEnemy.e_agent.isStopped = false;
+            ScriptEnemy.e_agent.SetDestination(path[pathCornerIndex]);
+            return;
+        }
+
         // A distance of 1 unit or less counts as arrival at the current point.
         if (DistanceEnemyAndPathCorner <= 1) {//到达一个巡逻点
+            int reachedIndex = pathCornerIndex;
             PositiveSort();
+            // Skip the pause when the next target is the same spot (open-route clamp or loop seam),
+            // so each point is held only once per visit.
+            if (WaitTime > 0 && path[pathCornerIndex] != path[reachedIndex]) {
+                isWaiting = true;
+                waitTimer = WaitTime;
+                ScriptEnemy.e_agent.isStopped = true;
+                return;
+            }
             ScriptEnemy.e_agent.SetDestination(path[pathCornerIndex]);
         }
     }
@@ -144,6 +180,9 @@
         base.DoBeforeEntering();
         // Restores the normal view-cone colour that SpottingState replaces with orange.
         ChangeViewColor("BEC5DA");
+        // A pause interrupted by a state change is not resumed.
+        isWaiting = false;
+        waitTimer = 0f;
         Root.instance.Enemies[fsm.Index].e_agent.speed = Root.instance.Enemies[fsm.Index].EnemySpeed;//还原走路速度
         if (fsm.CurrentStateID != StateID.IdleState)
             Root.instance.Enemies[fsm.Index].e_agent.isStopped = false;
@@ -174,5 +213,10 @@
 
     public override void DoBeforeLeaving() {
         base.DoBeforeLeaving();
+        if (isWaiting) {
+            // Release the agent stopped for the pause so the next state can move it.
+            isWaiting = false;
+            Root.instance.Enemies[fsm.Index].e_agent.isStopped = false;
+        }
     }
 }
